When the screen is cleared with the vendor prompt turned on, the new sale can start with the wrong vendor. A default client with a mandatory vendor still triggers the prompt, even for a user who may not change that vendor, and whatever vendor was active before is then written over the mandatory one. Clearing should follow the same rule as opening an existing movement. If the prompt is dismissed, the sale should keep the mandatory vendor, or otherwise the logged user, unless the current vendor is meant to be kept. Sales credited to the wrong person distort commissions.

The vendor choice in `clearForm` is a chain where the first match wins, and the prompt comes first. If `SolicVendLimparTela` is on, `openVenda` is false and the negative permission check passes, `callVendedor(false)` runs and the other two branches are skipped. Those are the only branches that give `selVendedor` and `selVendedor2` a value suited to the new sale. One takes the vendors already placed on `selObject` for a client with a mandatory vendor, and the other goes back to the logged user. After `fillForm`, `selObject.Vendedor = selVendedor` runs unconditionally, so whatever is in that field at that moment ends up on the sale.

Two faults follow. First, the prompt never looks at whether the client has a mandatory vendor, so a user without `Altera_Vendedor_Obrigatorio_Cliente` is still asked. Second, if the prompt ends without a choice, `selVendedor` probably still holds the vendor from the previous sale, because nothing in this block has touched it. For a client with a mandatory vendor that is worse than a stale label: the correct vendor is already on `selObject` and is then overwritten.

The constructor that opens an existing movement already has the right rule. It prompts when the client has no mandatory vendor, or when there is one and the user holds the permission to change it; a mandatory vendor without that permission gets no prompt. I want `clearForm` to obey the same rule, and copying the nested conditions would only let the two drift apart again. So I move the permission part into a small private method, `podeSolicitarVendedor`, and have both places call it. The configuration flags stay with the callers, because the constructor also cares about `ManterVendedorDoMovimento` and `isNotEfetivado`, while `clearForm` cares about `openVenda`.

The method takes a bool rather than reading the client itself. The constructor tests `Vendedor_Obrigatorio.Ide` and `clearForm` tests `Vendedor_Obrigatorio__Ide`, and I have no reason to assume both are always filled for a loaded movement and for the default client alike. Passing the answer in lets each caller keep the property it already relies on. In the constructor, folding the inner conditions into the outer one does not disturb the `else if`, since that branch needs `ManterVendedorDoMovimento` on and the prompt branch needs it off.

Adding the permission test to the first branch of `clearForm` would not be enough. It would fix the user who may not change the vendor, but an authorised user who dismisses the prompt would still lose the mandatory vendor. Settling the vendors first and prompting afterwards covers both cases: the prompt becomes an override on top of a sound starting value. The precedence between the other two branches does not move, so a mandatory vendor still wins over `manterVendedor`, and `manterVendedor` still prevents the return to the logged user.

Take a previous sale by vendor B, logged user U, the prompt on, `openVenda` and `manterVendedor` false, and a default client whose mandatory vendor is M. Today a user without the change permission is prompted, and on dismissal the new sale gets B. With the new order `selVendedor` becomes M, `podeSolicitarVendedor(true)` returns false, and the sale gets M without a prompt. If the client has no mandatory vendor, today a dismissed prompt leaves B; afterwards it leaves U.

That second result is a visible change even for shops that use no mandatory vendors, but it is what the description of `manterVendedor` promises when it is false. The second vendor is also reset before the prompt, so it no longer carries over from the previous sale either. The cost is that `getVendedorForComissao` now also runs when a prompt follows, which is one lookup per cleared sale. It still has to be checked that `callVendedor` leaves both fields alone when it is cancelled; I infer that from how the constructor and `clearForm` use it.

A test should pin down the vendor on the new sale for a mandatory vendor with and without the change permission, and for a dismissed prompt with `manterVendedor` both on and off. It should also confirm that a user blocked by `NaoPermiteInformarVendedorPDV` is never prompted, and that opening a movement prompts in exactly the same cases as before.

@@ -192,18 +192,9 @@
             if (mov.Abastecimento.Ide.isNotEmpty() && !mov.Abastecimento.Efetivado) MovimentoBLL.saveTransaction(mov, true, false);
             selObject = mov;
             // Asks for a vendor only when the config asks for one on clear, keeping the movement's
-            // vendor is off, the movement is not effected, and the negative-permission check for
-            // `NaoPermiteInformarVendedorPDV` passes.
-            if (Login.get.PDV.SolicVendLimparTela && !((Configs.Saida_Config)Login.get.PDV).ManterVendedorDoMovimento && selObject.isNotEfetivado() && PermissionValidatorBLL.valPermissaoNegativaBoolean(Tela.NaoPermiteInformarVendedorPDV))
-            {
-                // A client with a mandatory vendor gets the prompt only if the user may change
-                // that vendor. A client without one always gets it. A mandatory vendor without
-                // that permission gets no prompt.
-                if (selObject.Cli_For.Vendedor_Obrigatorio.Ide.isNotEmpty() && PermissionValidatorBLL.valPermissaoBool(Tela.Altera_Vendedor_Obrigatorio_Cliente))
-                    callVendedor(false);
-                else if (selObject.Cli_For.Vendedor_Obrigatorio.Ide.isEmpty())
-                    callVendedor(false);
-            }
+            // vendor is off, the movement is not effected, and `podeSolicitarVendedor` allows it.
+            if (Login.get.PDV.SolicVendLimparTela && !((Configs.Saida_Config)Login.get.PDV).ManterVendedorDoMovimento && selObject.isNotEfetivado() && podeSolicitarVendedor(selObject.Cli_For.Vendedor_Obrigatorio.Ide.isNotEmpty()))
+                callVendedor(false);
             else if (((Configs.Saida_Config)Login.get.PDV).ManterVendedorDoMovimento)
             {
                 // Keeps the movement's own vendors instead of the logged user.
@@ -307,7 +298,7 @@
 
         /// <summary>
         /// Resets the screen to a new sale. `manterVendedor` keeps the current vendors instead of
-        /// going back to the logged user.
+        /// going back to the logged user; a client's mandatory vendor takes precedence over both.
         /// </summary>
         private void clearForm(bool openVenda = false, bool manterVendedor = false)
         {
@@ -333,12 +324,12 @@
             setColorForSangriaCaixa();
             setModoVisualizacao(VISUALIZACAO.Produto);
 
-            // Vendor choice, first match wins. First, prompt when the config asks on clear, no
-            // sale is being opened and the permission check passes. Second, the vendors that
-            // `configNewVenda` set for a client with a mandatory vendor. Third, the logged user,
-            // unless `manterVendedor` is set.
-            if (Login.get.PDV.SolicVendLimparTela && !openVenda && PermissionValidatorBLL.valPermissaoNegativaBoolean(Tela.NaoPermiteInformarVendedorPDV)) callVendedor(false);
-            else if (selObject.Cli_For.Vendedor_Obrigatorio__Ide.isNotEmpty())
+            // The starting vendors are settled before any prompt, so a dismissed prompt still
+            // leaves the right ones. A client with a mandatory vendor uses the vendors that
+            // `configNewVenda` set; any other client uses the logged user, unless
+            // `manterVendedor` is set.
+            bool temVendedorObrigatorio = selObject.Cli_For.Vendedor_Obrigatorio__Ide.isNotEmpty();
+            if (temVendedorObrigatorio)
             {
                 selVendedor = selObject.Vendedor;
                 selVendedor2 = selObject.Vendedor2;
@@ -348,6 +339,8 @@
                 selVendedor = Login.get.copyUser;
                 selVendedor2 = FuncionarioBLL.getVendedorForComissao(Login.get.copyUser.Vendedor2Preferencial__Ide);
             }
+            // The prompt can only replace the vendors chosen above.
+            if (Login.get.PDV.SolicVendLimparTela && !openVenda && podeSolicitarVendedor(temVendedorObrigatorio)) callVendedor(false);
             fillForm();
             // The chosen vendors are written into the new `selObject`, because `configNewVenda`
             // replaced it.
@@ -370,6 +363,17 @@
                     Dispatcher.BeginInvoke(DispatcherPriority.Render, new Action(() => callSolicitaCpfUI(false)));
             }
             else aberturaTela = false;
+        }
+
+        /// <summary>
+        /// Says whether the user may be asked for a vendor. The negative-permission check for
+        /// `NaoPermiteInformarVendedorPDV` must pass, and when the client has a mandatory vendor
+        /// the user must also be allowed to change it.
+        /// </summary>
+        private bool podeSolicitarVendedor(bool temVendedorObrigatorio)
+        {
+            if (!PermissionValidatorBLL.valPermissaoNegativaBoolean(Tela.NaoPermiteInformarVendedorPDV)) return false;
+            return !temVendedorObrigatorio || PermissionValidatorBLL.valPermissaoBool(Tela.Altera_Vendedor_Obrigatorio_Cliente);
         }
         #endregion
 
